Turning a framework collection into a list of security wrappers is written out in full twice for each of the five types, so the same one-based walk stands ten times and any correction has to be repeated everywhere. Please bring this down to a single walk that all five types share. Existing callers must keep compiling and get the same items in the same order, with the same failure on an item of the wrong type. When no context is passed, the current one should be looked up once per call, so that all wrappers in a list share it.

I start from what the mappers do today. Each of the five wrapper types has two overloads of MapGxCollectionToList. One takes only the collection and the other also takes a context. Both allocate a list sized to Count, run i from 1 up to and including Count, cast Item(i) to the type's own data object, wrap it and return the list. That makes ten bodies that differ only in the type names and in where the context comes from.

None of those loops is wrong, so this is not a bug hunt. The cost is in upkeep. The framework collection counts from 1 and the list counts from 0, and that is exactly the kind of boundary where a careless edit to one copy goes unnoticed. If somebody writes i < gxCollection.Count in a single copy, that type silently loses its last item while the other four keep working. I want the boundary stated once.

There is also a small difference hidden in the duplication. The overload without a context reads GxContext.Current inside the loop, once for every item. The overload with a context uses one value throughout. Nothing in the first form says that all wrappers of one list belong to the same context; it only follows if the static property returns the same thing on every read, which it probably does. I would rather have the code guarantee it.

So I separate what is common from what varies. The common part is sizing the list, walking from 1 to Count and appending in order. The varying part is how one item becomes one wrapper. I put the common part in a small internal static class, GxCollectionMapper, whose ToList method takes the collection and a delegate from object to the wrapper type. Each wrapper type then supplies one lambda holding its cast and its constructor call.

The delegate takes object instead of a second type parameter for the data object. With a second type parameter the helper would have to do the cast itself, on a type about which it knows nothing, and whether that is legal depends on the declared return type of Item. Keeping the cast in the lambda leaves it as the concrete cast that stands in each mapper today, for instance to SdtPermissionSDT. It also lets the compiler infer the only type argument, so the call sites stay short.

I considered moving the mapping into the shared base class ExternalObject instead. That would touch a type that other wrappers probably derive from, and a base class cannot call a constructor with a context and a data object without a factory of some kind. It would end up needing the same delegate, with a wider reach. A helper beside the five types does the job with less at stake.

I also considered only making the short overload forward to the long one in each type. That is worth doing and is part of the plan, but alone it still leaves five loops. With both steps the short overload is a single call that passes GxContext.Current, the long overload is a single call to the helper, and the loop exists once.

Take a collection of three SdtPropertySDT items and the overload without a context. Today the loop runs with i equal to 1, 2 and 3, reads GxContext.Current three times and returns three GAMProperty wrappers at list indexes 0, 1 and 2. Afterwards the walk uses the same three values of i and the wrappers land at the same three indexes, but GxContext.Current is read once, before the walk starts, and all three wrappers receive that one value.

Now take an empty collection. Today Count is 0, the loop body never runs, GxContext.Current is never read and an empty list comes back. Afterwards an empty list still comes back, but GxContext.Current is read once on the way in. I accept that single read. The only way it could matter is if reading the property has a noticeable side effect, which I think unlikely but still has to be checked in the framework.

Failures keep their shape. An item of another type makes the cast inside the lambda throw InvalidCastException at that item, and no list is returned, just as now. A null collection still fails on the first access to Count. A null item passes the cast and reaches the constructor as null, as it does today, so what happens then remains the constructor's decision. The helper catches nothing and adds no checks, because a new guard would be a different behaviour that nobody asked for.

Callers need no change. GAMRole calls GAMPermission.MapGxCollectionToList with its own context and keeps the result as a List of GAMPermission, and GAMRepository returns the result of the GAMProperty mapper directly. The names, parameters, return types and internal visibility of both overloads stay as they are, so those calls bind as before. The helper still reads Count on every pass, so even a collection that changes during the walk is treated the same way.

I leave the opposite direction alone. MapListToGxCollection builds a GXBaseCollection of a concrete data object, and a generic version would have to repeat whatever constraints that collection type places on its argument. Those constraints would need checking first, and a list is walked with foreach there, so it does not carry the one-based boundary that makes the other loop worth centralising.

The comments have to follow the code. The explanation of the index shift and of the up-front sizing belongs with the helper, since that is where both now happen. The overload comments should say only what is particular to them: which context is used and that a foreign item makes the cast throw. The GAMPermission mappers have no such comments today, so they get the same short ones. The file header, which already describes the mappers, should say that they share one loop.

For tests I would pin the boundary and the context. A collection with three distinguishable properties should give three wrappers whose Id values appear in the original order, which catches a lost first or last item. An empty collection should give an empty list and not null. For one type, a collection holding a foreign data object should raise InvalidCastException. Finally, a list mapped with an explicit context should carry that context on every wrapper, if the test project can reach the Context member. Since the loop is shared, one type can exercise it thoroughly, and the other four need only a single-item case to prove that their lambda builds the right wrapper.

@@ -2,7 +2,9 @@
  * Wraps five kinds of security data objects so that callers can read and write their fields as
  * ordinary properties. Each pass-through property reads or writes the wrapped m_Sdt directly. Each
  * class has static mappers that turn the framework's 1-based collections into 0-based Lists of
- * wrappers, and back again. GAMPermission is the one class that keeps state of its own: a List of
+ * wrappers, and back again. The mappers that produce a List share one loop, in GxCollectionMapper;
+ * each class supplies only the step that wraps a single item.
+ * GAMPermission is the one class that keeps state of its own: a List of
  * GAMProperty wrappers. That list reaches the wrapped object's Properties collection only through
  * the CopyCollectionsToSDT and CopyCollectionsFromSDT overrides.
  */
@@ -14,6 +16,29 @@
 namespace EldeRen.Security
 {
 	/// <summary>
+	/// Holds the loop behind every MapGxCollectionToList below. It knows nothing about the wrapper
+	/// types: the caller passes in the step that turns one collection item into one wrapper.
+	/// </summary>
+	internal static class GxCollectionMapper
+	{
+
+		/// <summary>
+		/// The framework collection is indexed from 1 to Count, so item i lands at list index i-1.
+		/// The list is sized to Count up front, and an empty collection gives an empty list.
+		/// Whatever wrap throws, such as InvalidCastException for an item of another type, reaches
+		/// the caller unchanged.
+		/// </summary>
+		internal static List<TWrapper> ToList<TWrapper>(EldeRen.Utils.IGxCollection gxCollection, Func<object, TWrapper> wrap)
+		{
+			List<TWrapper> lst = new List<TWrapper>(gxCollection.Count);
+			for(int i = 1; i <= gxCollection.Count; i++)
+			{
+				lst.Add(wrap(gxCollection.Item(i)));
+			}
+			return lst;
+		}
+	}
+	/// <summary>
 	/// Holds no fields of its own. Every property below reads or writes the wrapped
 	/// SdtSTSAuthorizationTokenSDT, so a set is visible in that object at once.
 	/// </summary>
@@ -88,33 +113,21 @@
 		#region Extra methods
 
 		/// <summary>
-		/// The framework collection is indexed from 1 to Count, so item i lands at list index i-1.
-		/// The list is sized to Count up front. Each wrapper gets GxContext.Current as its context.
-		/// An empty collection gives an empty list. An item of another type makes the cast throw
+		/// Forwards to the overload below. GxContext.Current is read once for the call, so all
+		/// wrappers in the list share it.
+		/// </summary>
+		internal static List<GAMSTSAuthorizationToken> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
+		{
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+
+		/// <summary>
+		/// Every wrapper gets the caller's context. An item of another type makes the cast throw
 		/// InvalidCastException.
 		/// </summary>
-		internal static List<GAMSTSAuthorizationToken> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
-		{
-			List<GAMSTSAuthorizationToken> lst = new List<GAMSTSAuthorizationToken>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMSTSAuthorizationToken(GxContext.Current, (SdtSTSAuthorizationTokenSDT)gxCollection.Item(i)));
-			}
-			return lst;
-		}
-
-		/// <summary>
-		/// Same as the overload above, except that every wrapper gets the caller's context instead
-		/// of GxContext.Current.
-		/// </summary>
 		internal static List<GAMSTSAuthorizationToken> MapGxCollectionToList(EldeRen.Application.IGxContext context, EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMSTSAuthorizationToken> lst = new List<GAMSTSAuthorizationToken>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMSTSAuthorizationToken(context, (SdtSTSAuthorizationTokenSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return GxCollectionMapper.ToList(gxCollection, sdt => new GAMSTSAuthorizationToken(context, (SdtSTSAuthorizationTokenSDT)sdt));
 		}
 
 		/// <summary>
@@ -359,24 +372,22 @@
 
 		#region Extra methods
 
+		/// <summary>
+		/// Forwards to the overload below. GxContext.Current is read once for the call, so all
+		/// wrappers in the list share it.
+		/// </summary>
 		internal static List<GAMPermission> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMPermission> lst = new List<GAMPermission>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMPermission(GxContext.Current, (SdtPermissionSDT)gxCollection.Item(i)));
-			}
-			return lst;
-		}
-
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+
+		/// <summary>
+		/// Every wrapper gets the caller's context. An item of another type makes the cast throw
+		/// InvalidCastException.
+		/// </summary>
 		internal static List<GAMPermission> MapGxCollectionToList(EldeRen.Application.IGxContext context, EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMPermission> lst = new List<GAMPermission>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMPermission(context, (SdtPermissionSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return GxCollectionMapper.ToList(gxCollection, sdt => new GAMPermission(context, (SdtPermissionSDT)sdt));
 		}
 
 		internal static EldeRen.Utils.GXBaseCollection<SdtPermissionSDT> MapListToGxCollection(List<GAMPermission> lst)
@@ -594,30 +605,21 @@
 		#region Extra methods
 
 		/// <summary>
-		/// Same 1-based to 0-based mapping as in the other wrappers. Each wrapper gets
-		/// GxContext.Current.
+		/// Forwards to the overload below. GxContext.Current is read once for the call, so all
+		/// wrappers in the list share it.
 		/// </summary>
 		internal static List<GAMPermissionFilter> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMPermissionFilter> lst = new List<GAMPermissionFilter>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMPermissionFilter(GxContext.Current, (SdtPermissionFilterSDT)gxCollection.Item(i)));
-			}
-			return lst;
-		}
-
-		/// <summary>
-		/// Same mapping, using the caller's context for every wrapper.
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+
+		/// <summary>
+		/// Every wrapper gets the caller's context. An item of another type makes the cast throw
+		/// InvalidCastException.
 		/// </summary>
 		internal static List<GAMPermissionFilter> MapGxCollectionToList(EldeRen.Application.IGxContext context, EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMPermissionFilter> lst = new List<GAMPermissionFilter>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMPermissionFilter(context, (SdtPermissionFilterSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return GxCollectionMapper.ToList(gxCollection, sdt => new GAMPermissionFilter(context, (SdtPermissionFilterSDT)sdt));
 		}
 
 		/// <summary>
@@ -706,29 +708,21 @@
 		#region Extra methods
 
 		/// <summary>
-		/// Same 1-based to 0-based mapping. Each wrapper gets GxContext.Current.
+		/// Forwards to the overload below. GxContext.Current is read once for the call, so all
+		/// wrappers in the list share it.
 		/// </summary>
 		internal static List<GAMProperty> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMProperty> lst = new List<GAMProperty>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMProperty(GxContext.Current, (SdtPropertySDT)gxCollection.Item(i)));
-			}
-			return lst;
-		}
-
-		/// <summary>
-		/// Same mapping, using the caller's context for every wrapper.
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+
+		/// <summary>
+		/// Every wrapper gets the caller's context. An item of another type makes the cast throw
+		/// InvalidCastException.
 		/// </summary>
 		internal static List<GAMProperty> MapGxCollectionToList(EldeRen.Application.IGxContext context, EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMProperty> lst = new List<GAMProperty>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMProperty(context, (SdtPropertySDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return GxCollectionMapper.ToList(gxCollection, sdt => new GAMProperty(context, (SdtPropertySDT)sdt));
 		}
 
 		/// <summary>
@@ -806,30 +800,21 @@
 		#region Extra methods
 
 		/// <summary>
-		/// Same 1-based to 0-based mapping. Each wrapper gets GxContext.Current, and an item of
-		/// another type makes the cast throw.
+		/// Forwards to the overload below. GxContext.Current is read once for the call, so all
+		/// wrappers in the list share it.
 		/// </summary>
 		internal static List<GAMPropertySimple> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMPropertySimple> lst = new List<GAMPropertySimple>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMPropertySimple(GxContext.Current, (SdtPropertySimpleSDT)gxCollection.Item(i)));
-			}
-			return lst;
-		}
-
-		/// <summary>
-		/// Same mapping, using the caller's context for every wrapper.
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+
+		/// <summary>
+		/// Every wrapper gets the caller's context. An item of another type makes the cast throw
+		/// InvalidCastException.
 		/// </summary>
 		internal static List<GAMPropertySimple> MapGxCollectionToList(EldeRen.Application.IGxContext context, EldeRen.Utils.IGxCollection gxCollection)
 		{
-			List<GAMPropertySimple> lst = new List<GAMPropertySimple>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMPropertySimple(context, (SdtPropertySimpleSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return GxCollectionMapper.ToList(gxCollection, sdt => new GAMPropertySimple(context, (SdtPropertySimpleSDT)sdt));
 		}
 
 		/// <summary>
